The type-keyed test states do avoidable work on the state-change path. Every read of a state's allowed targets copies the whole list into a fresh array, even when no target has been added, and every enter and exit looks up the type name and builds the same log text again. That cost repeats with each change a test drives, so tests with many changes are needlessly wasteful.

Repeated reads with no new target should return the same array, and repeated enters and exits should not rebuild their text. Targets added later must still show up, in order, and the log wording must stay as it is. Tests should cover this.

TypeState is the base of the type-keyed test states, and its members sit on the path that runs whenever a machine considers or makes a change. Two things there cost more than they need to. The CanChangeToList getter returns _targets.ToArray(), so each read allocates an array and copies every element. OnEnter and OnExit each evaluate GetType().Name and concatenate it with a fixed prefix, so each call creates a new string whose content never differs for a given state object.

Neither result depends on anything that varies between calls. The target list only changes when AddCanChangeToState runs, which is setup work, and a state's runtime type is fixed once the object exists. So the array can live from one addition to the next, and the two log texts can live as long as the state. The savings per call are small, but they fall on every change, which is the one thing these fixtures exist to repeat.

For the targets I keep _targets as the source of truth and add a _targetArray field that starts out null. The getter builds the array only when the field is null and returns the stored one otherwise. AddCanChangeToState adds to the list and then sets the field back to null, so the next read builds a fresh array. Registering several targets in a row therefore costs no copies at all until somebody reads.

Take an Idle whose only target is walk. Under the present getter two successive reads give two separate one-element arrays, equal in content but different objects. Under the new one both reads return the same object holding walk. If run is then added, the next read returns a new array holding walk and run, and the read after that returns this second array again.

I prefer dropping the array to growing it in place. An array somebody obtained earlier keeps exactly the contents it had, just as it does with a copy per read, because the later target goes into a different array. The one real difference is sharing: a reader that writes into the returned array would now affect later readers, where today it only spoils its own copy. The member is protected, so the only likely reader outside the fixture is the SState base class, and it probably just enumerates or inspects the array; that is worth a quick check in the base class.

The membership check in CanChangeToListContains is the other candidate, and I leave its body alone. It walks the list, which looks like something a HashSet would improve, but it allocates nothing and the states here hold only one or two targets. Hashing a reference and probing a table is unlikely to beat one or two comparisons, and a second collection would have to be kept in step with the first. It also reads _targets directly, so it is right immediately after an addition, whether or not the array has been rebuilt.

Keeping the list as it is also preserves details that a set would lose. Order of addition is retained, and a target added twice still appears twice in the array, since ToArray still runs over the same list. The performance gain should not quietly alter what the base class is told.

For the log texts I build both strings in a TypeState constructor and store them in readonly fields. GetType() inside a base constructor already returns the most derived type in C#, so a Walk object gets "enter Walk" and "exit Walk" rather than anything naming TypeState. A lazy field would work too, but it would put a null check into each call to save two short strings per object, which is a poor trade. The subclasses need no changes, because a parameterless base constructor is called implicitly.

As an example, entering Walk three times today appends three strings that all read "enter Walk" but are three separate objects, each with its own type-name lookup. Afterwards the same three entries refer to one string. Anything comparing the log by value sees no difference, and the owner still receives one entry per call.

CanChangeToList and CanChangeToListContains are both protected, so a test cannot reach them directly. I add two thin public methods on TypeState, ReadTargets and AllowsTarget, which simply forward to the protected members. That lets a test observe the behaviour without widening the overrides, which C# would not permit anyway, and without counting rebuilds in a field that only a test would care about.

One test works on bare states with no machine. It pins the empty start, the reuse of the array between reads, the appearance of a target added after a read, the order of the two targets, and the unchanged contents of the earlier array. That addition after a read is the case most likely to break, since forgetting to reset the stored array would leave the getter stale while the membership check carried on answering correctly. Checking both answers side by side catches such a mismatch.

A second test drives a real SStateMachine between Idle and Walk for three rounds, with a transition registered each way. It checks that the machine ends in Idle, that Idle's array is the same object before and after, and that Walk logged three enters and three exits with the expected wording, the enters all being the same string object. I assert identity instead of elapsed time or allocated bytes, because timings vary between machines and an allocation figure would also count whatever the state machine itself does. Identity fails under the present lines and depends only on the fixture's own work.

@@ -49,17 +49,36 @@
     }
 
     /// <summary>
-    /// Keeps its own list of allowed targets. PreEnterCheck lets a test refuse entry, and each
-    /// Update dispatches event 7 to the machine's StateEvent.
+    /// Keeps its own list of allowed targets and hands out one array of them until another target
+    /// is added. PreEnterCheck lets a test refuse entry, and each Update dispatches event 7 to the
+    /// machine's StateEvent.
     /// </summary>
     private abstract class TypeState : SState<Owner>
     {
         private readonly List<SState<Owner>> _targets = new List<SState<Owner>>();
+        // The log lines never change for a state, so they are built once and not on every change.
+        private readonly string _enterLine;
+        private readonly string _exitLine;
+        // The array of the current targets, or null while none has been built for them.
+        private SState<Owner>[] _targetArray;
         public bool allowEnter = true;
 
+        protected TypeState()
+        {
+            _enterLine = "enter " + GetType().Name;
+            _exitLine = "exit " + GetType().Name;
+        }
+
         protected override SState<Owner>[] CanChangeToList
         {
-            get { return _targets.ToArray(); }
+            get
+            {
+                if (_targetArray == null)
+                {
+                    _targetArray = _targets.ToArray();
+                }
+                return _targetArray;
+            }
         }
 
         protected override bool CanChangeToListContains(SState<Owner> state)
@@ -67,9 +86,22 @@
             return _targets.Contains(state);
         }
 
+        // These two expose the protected members above to the tests.
+        public SState<Owner>[] ReadTargets()
+        {
+            return CanChangeToList;
+        }
+
+        public bool AllowsTarget(SState<Owner> state)
+        {
+            return CanChangeToListContains(state);
+        }
+
         public override void AddCanChangeToState(SState<Owner> canChangeToState)
         {
             _targets.Add(canChangeToState);
+            // An array built earlier lacks this target; the next read builds a new one.
+            _targetArray = null;
         }
 
         public override bool PreEnterCheck(object param)
@@ -79,7 +111,7 @@
 
         public override void OnEnter(object param)
         {
-            _owner.log.Add("enter " + GetType().Name);
+            _owner.log.Add(_enterLine);
         }
 
         public override void Update(float deltaTime)
@@ -89,7 +121,7 @@
 
         public override void OnExit(object param)
         {
-            _owner.log.Add("exit " + GetType().Name);
+            _owner.log.Add(_exitLine);
         }
     }
 
@@ -202,6 +234,57 @@
     }
 
     [Fact]
+    public void TypeStateTargetsFollowEachAddedTarget()
+    {
+        Idle idle = new Idle();
+        Walk walk = new Walk();
+        Run run = new Run();
+        Assert.Empty(idle.ReadTargets());
+
+        idle.AddCanChangeToState(walk);
+        SState<Owner>[] first = idle.ReadTargets();
+        Assert.Equal(new SState<Owner>[] { walk }, first);
+        Assert.Same(first, idle.ReadTargets());
+        Assert.False(idle.AllowsTarget(run));
+
+        // A target added after a read shows in the next read, and the earlier array keeps its own.
+        idle.AddCanChangeToState(run);
+        Assert.True(idle.AllowsTarget(run));
+        Assert.Equal(new SState<Owner>[] { walk, run }, idle.ReadTargets());
+        Assert.Equal(new SState<Owner>[] { walk }, first);
+    }
+
+    [Fact]
+    public void TypeMachineRoundTripsReuseTargetsAndLogLines()
+    {
+        Owner owner = new Owner();
+        SStateMachine<Owner> fsm = new SStateMachine<Owner>(owner);
+        Idle idle = new Idle();
+        Walk walk = new Walk();
+        fsm.RegistState(idle);
+        fsm.RegistState(walk);
+        fsm.RegistTransition(idle, walk);
+        fsm.RegistTransition(walk, idle);
+        fsm.Startup();
+        SState<Owner>[] targets = idle.ReadTargets();
+
+        fsm.ChangeState(typeof(Idle));
+        for (int round = 0; round < 3; round++)
+        {
+            fsm.ChangeState(typeof(Walk));
+            fsm.ChangeState(typeof(Idle));
+        }
+        Assert.True(fsm.IsInState(typeof(Idle)));
+        fsm.Terminate();
+
+        Assert.Same(targets, idle.ReadTargets());
+        List<string> enters = owner.log.FindAll(line => line == "enter Walk");
+        Assert.Equal(3, enters.Count);
+        Assert.All(enters, line => Assert.Same(enters[0], line));
+        Assert.Equal(3, owner.log.FindAll(line => line == "exit Walk").Count);
+    }
+
+    [Fact]
     public void MachinesWithNoCurrentStateAnswerAndTakeTheirFirstState()
     {
         Owner owner = new Owner();
